Once getConnectionId has been called, a connection can never be closed again. Every later close, and leaving a using block, silently does nothing, so the connection is never handed back to its pool and the caller is not told.

Callers need a way to say they are finished with an id: releaseConnectionId, called once per getConnectionId. A close requested while ids are held should wait and then happen when the last one is released. isClosePending should tell whether such a close is waiting. Code that never releases an id must see close behave as it does now.

The cause is a flag that only goes one way. The constructor starts with aliasing false, getConnectionId sets it to true once t2cGetConnectionId has returned, and close then tests !aliasing along with the two lifecycle values. The header comment says as much: after getConnectionId, every later close does nothing. Nothing described there, and nothing in the lines I am working on, turns the flag off again, so a single call for an id decides the fate of the connection for the rest of its life.

The protection itself makes sense. Somebody who holds the id is probably using the same native connection through another object, and closing it underneath them would break that use. What is wrong is that the protection has no end and leaves no trace. A close that arrives in that state falls through the condition, returns normally, and the fact that the owner asked for it is lost. Neither base.close nor connectionClosed runs, so the pool goes on counting the connection as in use.

I want to keep the protection and give it an end. The holder of an id says when it is done, and a close that came in between is remembered and carried out at that point. Remembering matters as much as the release. If releasing only cleared the flag, the owner would have to know to call close a second time, and an owner that relied on a using block has already left it and will not come back.

A plain boolean is not enough to know when the protection may end. getConnectionId can be called more than once, and each caller may hold its id for a different length of time. If the first release cleared aliasing, the second holder would lose its cover. So I count the ids given out in heldIds and clear aliasing only when that count is back at zero. The count goes up next to the flag, after the native read, so a read that throws leaves no hold behind that nobody would ever release.

I considered letting close go ahead despite aliasing, or having it throw. Both would change what existing callers get today, and the first would defeat the purpose of the flag. I also considered having releaseConnectionId take the id as a parameter. The bytes come from m_nativeState, so repeated calls on one object probably return equal content, and comparing them would add a way to fail without telling holders apart. A call with no argument, matched one for one with getConnectionId, is simpler to use correctly.

In close I keep the lifecycle test as the outer condition and move the aliasing test inside it. A connection whose lifecycle is 2 or 4 is skipped exactly as before and records nothing. An open one with aliasing set records closePending and returns. An open one without aliasing goes on to base.close and then the pool report, in the same order as now. Because the waiting close goes through close itself, it follows the same path as any other, including an override in a derived class if there is one.

Take an open pooled connection on which getConnectionId is called once and then close. Under the present lines aliasing is true, the condition is false, and the pool hears nothing, however often close is repeated. Under the new lines heldIds is 1, close sets closePending to true, and isClosePending returns true. releaseConnectionId then brings heldIds to 0, clears aliasing and the pending request, and calls close, which runs base.close and connectionClosed once. With two ids taken, the first release moves heldIds from 2 to 1 and nothing else happens; the second one closes. If no close was asked for, the last release merely makes close effective again.

A few edges need a decision. A release with no matching id finds heldIds at 0 and returns, so it cannot push the count negative or drop aliasing for someone else. Several closes during the wait collapse into one request. I clear closePending before calling close, so if that close throws, the exception reaches whoever released the id and a later release does not try again by surprise; an explicit close remains possible. If the connection reaches lifecycle 2 or 4 by another route while a request waits, isClosePending answers false and the eventual release finds nothing to do.

Both new methods carry the same synchronized attribute as getConnectionId and close, so the count, the flag and the request change under one lock, and calling close from inside the release is safe because that lock is re-entrant. One thing I leave alone: close calls connectionClosed on ociConnectionPool, which the constructor sets to null, so a connection that never got a pool fails there after base.close. A waiting close would fail the same way from the release. That is a separate question. It also still has to be checked whether anything else writes aliasing, since the count assumes that getConnectionId is what sets it.

Tests should pin down that a close with one id held does not reach the pool, that the release then reports to it exactly once, and that two ids need two releases. They should also cover an unmatched release, a release with no close waiting followed by an ordinary close, and leaving a using block while an id is held. The case that protects existing callers is the one with no release at all: close must still return quietly and the pool must still hear nothing. The header and the comment in Dispose have to describe the waiting, because the present wording in the header would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native connection that can belong to a connection pool and report its own closing to
  * that pool. The pool is attached with setConnectionPool, and close hands the connection back to
- * it through connectionClosed. Once getConnectionId has been called, the aliasing flag makes every
- * later close, including the one from Dispose, do nothing. Most public methods lock on the
+ * it through connectionClosed. While an id given out by getConnectionId is held, the aliasing flag
+ * makes every close, including the one from Dispose, wait. Once releaseConnectionId has been called
+ * for each id, a close asked for in the meantime is carried out. Most public methods lock on the
  * instance, so these calls never overlap on one object.
  */
 using System;
@@ -11,6 +12,12 @@
 {
 	public abstract class OracleOCIConnection : T2CConnection, IDisposable
 	{
+		// Number of ids given out by getConnectionId and not yet released.
+		private int heldIds;
+
+		// True when close was called while an id was held and has not been carried out yet.
+		private bool closePending;
+
 		public static void ear()
 		{
 		}
@@ -23,6 +30,8 @@
 			ociConnectionPool = null;
 			isPool = false;
 			aliasing = false;
+			heldIds = 0;
+			closePending = false;
 		}
 
 		public OracleOCIConnection(string str1, string str2, string str3, string str4, global::java.util.Properties p, object obj)
@@ -38,7 +47,41 @@
 			// returns.
 			byte[] a = t2cGetConnectionId(m_nativeState);
 			aliasing = true;
+			heldIds++;
 			return a;
+		}
+
+		// Gives back one id taken with getConnectionId. When the last one is back, aliasing ends
+		// and a close that was asked for in the meantime is carried out.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+			| global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void releaseConnectionId()
+		{
+			// A release without a matching getConnectionId changes nothing.
+			if (heldIds == 0)
+			{
+				return;
+			}
+			heldIds--;
+			if (heldIds > 0)
+			{
+				return;
+			}
+			aliasing = false;
+			if (closePending)
+			{
+				// The request is cleared first, so a close that fails is not repeated by a later
+				// release.
+				closePending = false;
+				close();
+			}
+		}
+
+		// Tells whether a close is waiting for the held ids to be released.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual bool isClosePending()
+		{
+			return closePending && lifecycle != 2 && lifecycle != 4;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -52,10 +95,16 @@
 			| global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void close()
 		{
-			// Close is skipped when lifecycle is 2 or 4 or aliasing is set, so a repeated call
-			// never reaches the pool twice.
-			if (lifecycle != 2 && lifecycle != 4 && !aliasing)
+			// Close is skipped when lifecycle is 2 or 4, so a repeated call never reaches the
+			// pool twice.
+			if (lifecycle != 2 && lifecycle != 4)
 			{
+				if (aliasing)
+				{
+					// An id is still held, so the request is kept for releaseConnectionId.
+					closePending = true;
+					return;
+				}
 				base.close();
 				// The pool is told only after the base close has finished.
 				ociConnectionPool.connectionClosed((oracle.jdbc.oci.OracleOCIConnection)(object)this);
@@ -81,7 +130,8 @@
 		[global::IKVM.Attributes.HideFromJava]
 		void global::System.IDisposable.Dispose()
 		{
-			// A using block follows the same skip rules as an explicit close.
+			// A using block follows the same rules as an explicit close, so it also waits while an
+			// id is held.
 			close();
 		}
 
